The seven loaders that fill the four-column box and cylinder view each carry their own copy of the same row-building loop. Besides the copying, every copy runs a scan for an existing matching row whose result is never used, and splits each ItemString three times. Any later change to how these rows are read, numbered or suffixed has to be made seven times, and a missed copy would make the views disagree. The four-column loaders should share one row-building path, with exactly the rows, numbers, suffixes, tags and exceptions they produce today.

Seven public loaders fill listSizesC3D: LoadItemsBoxf, LoadItemsCyl, LoadItemsCylf, LoadItemsBoxMod, LoadItemsBoxModf, LoadItemsCylMod and LoadItemsCylModf. Each makes listSizesC3D visible, hides listSizes and listSizesC3DR, clears the view, replaces a null global list with an empty one, sorts the list by SequenceNumber and walks it. Apart from which GblVal field they read, the bodies are the same text repeated.

Inside the loop, every copy splits ItemString three separate times to get field 0, field 1 and the last field. It then scans the rows already in listSizesC3D to set a flag named exists. In the first three loaders the flag chooses between two branches that build exactly the same ListViewItem with the same Tag and add it the same way. In the four Mod loaders the flag is set and then ignored. Either way it has no effect on the result. The real duplicate handling is done by GetNumberOfItems, which counts matching rows and returns the " (n)" suffix.

This matters because of what the loop does beyond building a row. It numbers rows from Items.Count + 1, adds the suffix, and stores the ComponentItem Id in Tag. A change to any of that, or to how a short ItemString is handled, has to be repeated in seven places. The long explanatory comments exist only in LoadItemsBoxf, so a reader of the other six copies has to trust that they still match it.

My plan is one private method that takes a list of ComponentItem and appends its rows to listSizesC3D. It sorts with OrderBy on SequenceNumber, splits each ItemString once, takes fields[0], fields[1] and fields[fields.Length - 1], builds the four-column row with the running number and the GetNumberOfItems suffix, sets Tag to the Id and adds the row. The explanatory comments from LoadItemsBoxf move into it, because that is now where the rules live.

Each public loader keeps its own visibility settings, its Clear call and its null check. The null check has to stay in the loaders because it writes a new empty list back to a specific GblVal field, and that assignment depends on which field it is. I could pass the field by ref, but that only works if these members are plain fields, which I would still have to check. A null check in each loader followed by one call avoids the question. The unused local that each loader allocated with new List<ComponentItem>() and then overwrote goes away.

I am deliberately not folding LoadItemsPipe and LoadItemsPipeMod into this. They fill listSizesC3DR with three-column rows, pass string.Empty as column 2 to GetNumberOfItems and never read field 1, so they would need their own method. There are only two of them, and the four-column family is the one with seven copies. LoadItemsMod is also left alone. Its 2D/3D layout rules, its "-" join and its five-field handling have nothing in common with the four-column loop.

Behaviour has to stay exactly the same, and I checked each piece. Split on a string always returns at least one element, so fields[fields.Length - 1] is the same as the Last() call it replaces. fields[1] throws IndexOutOfRangeException for an ItemString without ':' just as Split(':')[1] did. A null ItemString still throws NullReferenceException at the first Split. A null entry in the list still fails inside the OrderBy key selector when ToList forces the sort. In every failing case the rows added before the bad item stay in the view, because the old loop also added rows one at a time.

The old loop ran from 0 to rowCount, which was taken from the unsorted list. ToList on the OrderBy result has the same length, so walking the whole sorted list with foreach visits the same items in the same order. OrderBy is stable, so items with equal SequenceNumber still keep their stored order.

Take a list with two items, both "B200:X:Y", with SequenceNumber 2 and 1. Today LoadItemsCyl produces row "1", "B200", "X", "Y" tagged with the Id of the SequenceNumber 1 item, then row "2", "B200 (1)", "X", "Y" tagged with the other Id. The second row gets the suffix because GetNumberOfItems finds one matching row already in the view. The shared method does the same split, the same count and the same add in the same order, so it gives those identical four strings and tags.

A second example is "B200:X". Today field 1 and the last field are both "X", so the row is "1", "B200", "X", "X". The shared method reads fields[1] and fields[1] again as the last element and gives the same row. For "B200:X:Q:Y" both versions show "X" and "Y" and drop "Q".

Dropping the unused exists scan changes nothing the user can see. The scan only read SubItems and wrote a local flag. It did not touch the view, and every ToLower and indexer call in it was on strings and subitems that GetNumberOfItems reads again straight afterwards. The one thing that goes away is a scan over the existing rows for every item, which stopped at the first match and so made each load do up to twice the comparison work it needs.

Callers keep the same public entry points with the same names and signatures. The delete and modify paths call LoadItemsCyl, LoadItemsBoxf and LoadItemsCylf, the constructor path calls LoadItemsCyl and LoadItemsCylf, and the Mod flow calls the four Mod variants. They all get the same view state afterwards. GetNumberOfItems is unchanged, which matters because the add code calls it directly with listSizes and listSizesC3D.

The summary on LoadItemsBoxf currently describes the name:text:...:last format in full. It becomes a pointer to the shared method, which takes over that description. The other summaries say "Same steps and four-column layout as LoadItemsBoxf" or that they read the same list as a sibling loader, and both stay true. The file header's description of what every loader does also still holds.

A test should load each of the seven entry points from a list with out-of-order SequenceNumbers, repeated names with equal columns, a two-field ItemString and a four-field ItemString. It should then compare every row's four subitem texts and its Tag against the values given above. It should check that a null global list becomes an empty stored list and an empty view, and that an ItemString without ':' still throws IndexOutOfRangeException after the earlier rows are in place.

@@ -20,9 +20,8 @@
     public partial class TypeViewerForm : UserControl
     {
         /// <summary>
-        /// Rebuilds listSizesC3D from GblVal.listsizesbox3df. Each ItemString is read as
-        /// name:text:...:last, so "B200:X:Y" gives name "B200", column 2 "X" and column 3 "Y". For
-        /// "B200:X", the last field is also field 1, so "X" fills both columns.
+        /// Rebuilds listSizesC3D from GblVal.listsizesbox3df. The rows are built by
+        /// AddFourColumnRows, which reads each ItemString as name:text:...:last.
         /// </summary>
         public void LoadItemsBoxf()
         {
@@ -36,60 +35,13 @@
             listSizesC3D.Items.Clear();
 
             // lägg på listelement
-            List<ComponentItem> items = new List<ComponentItem>();
             if (GblVal.listsizesbox3df == null)
             {
                 // A missing list is replaced by an empty one stored back on GblVal, so the view is
                 // left empty and later readers of the field find a list instead of null.
                 GblVal.listsizesbox3df = new List<ComponentItem>();
             }
-            items = GblVal.listsizesbox3df;
-            // rowCount is taken before sorting; ToList returns a list of the same length, so the
-            // count still fits the sorted items.
-            int rowCount = items.Count;
-            // OrderBy is a stable sort, so items with equal SequenceNumber keep their stored
-            // order.
-            List<ComponentItem> sorted = items.OrderBy(v => v.SequenceNumber).ToList();
-            items = sorted;
-            for (int i = 0; i < rowCount; i++)
-            {
-                string itemstring = items[i].ItemString.Split(':')[0];
-                string justification = string.Empty;
-                // Index 1 requires at least one ':' in ItemString; without one, Split returns a
-                // single element and this throws IndexOutOfRangeException.
-                string usertext = items[i].ItemString.Split(':')[1];
-                // With exactly two fields this equals usertext, and with four or more fields the
-                // fields between index 1 and the last are not shown.
-                justification = items[i].ItemString.Split(':').Last();
-                Guid id = items[i].Id;
-                bool exists = false;
-                for (int j = 0; j < listSizesC3D.Items.Count; j++)
-                {
-                    if (listSizesC3D.Items[j].GetSubItemFirst().ToLower() == itemstring.ToLower() && listSizesC3D.Items[j].SubItems[2].Text.ToLower() == usertext.ToLower() && listSizesC3D.Items[j].SubItems[3].Text.ToLower() == justification.ToLower())
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-                if (!exists)
-                {
-                    ListViewItem lvitem = null;
-                    // Items.Count + 1 is evaluated before Add, so rows are numbered 1, 2, 3 in
-                    // sorted order.
-                    lvitem = new ListViewItem(new[] { (listSizesC3D.Items.Count + 1).ToString(), itemstring + GetNumberOfItems(listSizesC3D, itemstring, usertext, justification), usertext, justification });
-                    // Tag keeps the ComponentItem Id, which stays tied to the row whatever text
-                    // the columns show.
-                    lvitem.Tag = id;
-                    listSizesC3D.Items.Add(lvitem);
-                }
-                else
-                {
-                    ListViewItem lvitem = null;
-                    lvitem = new ListViewItem(new[] { (listSizesC3D.Items.Count + 1).ToString(), itemstring + GetNumberOfItems(listSizesC3D, itemstring, usertext, justification), usertext, justification });
-                    lvitem.Tag = id;
-                    listSizesC3D.Items.Add(lvitem);
-                }
-            }
+            AddFourColumnRows(GblVal.listsizesbox3df);
         }
 
         /// <summary>
@@ -104,46 +56,11 @@
             listSizesC3D.Items.Clear();
 
             // lägg på listelement
-            List<ComponentItem> items = new List<ComponentItem>();
             if (GblVal.listsizescyl3d == null)
             {
                 GblVal.listsizescyl3d = new List<ComponentItem>();
             }
-            items = GblVal.listsizescyl3d;
-            int rowCount = items.Count;
-            List<ComponentItem> sorted = items.OrderBy(v => v.SequenceNumber).ToList();
-            items = sorted;
-            for (int i = 0; i < rowCount; i++)
-            {
-                string itemstring = items[i].ItemString.Split(':')[0];
-                string justification = string.Empty;
-                string usertext = items[i].ItemString.Split(':')[1];
-                justification = items[i].ItemString.Split(':').Last();
-                Guid id = items[i].Id;
-                bool exists = false;
-                for (int j = 0; j < listSizesC3D.Items.Count; j++)
-                {
-                    if (listSizesC3D.Items[j].GetSubItemFirst().ToLower() == itemstring.ToLower() && listSizesC3D.Items[j].SubItems[2].Text.ToLower() == usertext.ToLower() && listSizesC3D.Items[j].SubItems[3].Text.ToLower() == justification.ToLower())
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-                if (!exists)
-                {
-                    ListViewItem lvitem = null;
-                    lvitem = new ListViewItem(new[] { (listSizesC3D.Items.Count + 1).ToString(), itemstring + GetNumberOfItems(listSizesC3D, itemstring, usertext, justification), usertext, justification });
-                    lvitem.Tag = id;
-                    listSizesC3D.Items.Add(lvitem);
-                }
-                else
-                {
-                    ListViewItem lvitem = null;
-                    lvitem = new ListViewItem(new[] { (listSizesC3D.Items.Count + 1).ToString(), itemstring + GetNumberOfItems(listSizesC3D, itemstring, usertext, justification), usertext, justification });
-                    lvitem.Tag = id;
-                    listSizesC3D.Items.Add(lvitem);
-                }
-            }
+            AddFourColumnRows(GblVal.listsizescyl3d);
         }
 
         /// <summary>
@@ -158,46 +75,11 @@
             listSizesC3D.Items.Clear();
 
             // lägg på listelement
-            List<ComponentItem> items = new List<ComponentItem>();
             if (GblVal.listsizescyl3df == null)
             {
                 GblVal.listsizescyl3df = new List<ComponentItem>();
             }
-            items = GblVal.listsizescyl3df;
-            int rowCount = items.Count;
-            List<ComponentItem> sorted = items.OrderBy(v => v.SequenceNumber).ToList();
-            items = sorted;
-            for (int i = 0; i < rowCount; i++)
-            {
-                string itemstring = items[i].ItemString.Split(':')[0];
-                string justification = string.Empty;
-                string usertext = items[i].ItemString.Split(':')[1];
-                justification = items[i].ItemString.Split(':').Last();
-                Guid id = items[i].Id;
-                bool exists = false;
-                for (int j = 0; j < listSizesC3D.Items.Count; j++)
-                {
-                    if (listSizesC3D.Items[j].GetSubItemFirst().ToLower() == itemstring.ToLower() && listSizesC3D.Items[j].SubItems[2].Text.ToLower() == usertext.ToLower() && listSizesC3D.Items[j].SubItems[3].Text.ToLower() == justification.ToLower())
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-                if (!exists)
-                {
-                    ListViewItem lvitem = null;
-                    lvitem = new ListViewItem(new[] { (listSizesC3D.Items.Count + 1).ToString(), itemstring + GetNumberOfItems(listSizesC3D, itemstring, usertext, justification), usertext, justification });
-                    lvitem.Tag = id;
-                    listSizesC3D.Items.Add(lvitem);
-                }
-                else
-                {
-                    ListViewItem lvitem = null;
-                    lvitem = new ListViewItem(new[] { (listSizesC3D.Items.Count + 1).ToString(), itemstring + GetNumberOfItems(listSizesC3D, itemstring, usertext, justification), usertext, justification });
-                    lvitem.Tag = id;
-                    listSizesC3D.Items.Add(lvitem);
-                }
-            }
+            AddFourColumnRows(GblVal.listsizescyl3df);
         }
 
         /// <summary>
@@ -412,6 +294,40 @@
 
 
         /// <summary>
+        /// Appends one four-column row to listSizesC3D for each item, in SequenceNumber order.
+        /// Each ItemString is read as name:text:...:last, so "B200:X:Y" gives name "B200", column 2
+        /// "X" and column 3 "Y". For "B200:X", the last field is also field 1, so "X" fills both
+        /// columns. Callers make listSizesC3D visible and clear it first, so the running numbers
+        /// start at 1 and the suffixes count only rows added in this load.
+        /// </summary>
+        private void AddFourColumnRows(List<ComponentItem> items)
+        {
+            // OrderBy is a stable sort, so items with equal SequenceNumber keep their stored
+            // order.
+            List<ComponentItem> sorted = items.OrderBy(v => v.SequenceNumber).ToList();
+            foreach (ComponentItem item in sorted)
+            {
+                string[] fields = item.ItemString.Split(':');
+                string itemstring = fields[0];
+                // Index 1 requires at least one ':' in ItemString; without one, Split returns a
+                // single element and this throws IndexOutOfRangeException. Rows for the items
+                // before it are already in the view.
+                string usertext = fields[1];
+                // With exactly two fields this equals usertext, and with four or more fields the
+                // fields between index 1 and the last are not shown.
+                string justification = fields[fields.Length - 1];
+                // Items.Count + 1 is evaluated before Add, so rows are numbered 1, 2, 3 in
+                // sorted order.
+                ListViewItem lvitem = new ListViewItem(new[] { (listSizesC3D.Items.Count + 1).ToString(), itemstring + GetNumberOfItems(listSizesC3D, itemstring, usertext, justification), usertext, justification });
+                // Tag keeps the ComponentItem Id, which stays tied to the row whatever text
+                // the columns show.
+                lvitem.Tag = item.Id;
+                listSizesC3D.Items.Add(lvitem);
+            }
+        }
+
+
+        /// <summary>
         /// Counts rows already in lv that share this entry's name and columns, and returns the
         /// count as a suffix: empty for the first match, " (1)" for the second, " (2)" for the
         /// third. The count is taken before the new row is added, so three rows named "L100" with
@@ -474,38 +390,11 @@
             listSizesC3D.Items.Clear();
 
             // lägg på listelement
-            List<ComponentItem> items = new List<ComponentItem>();
             if (GblVal.listsizesbox3d == null)
             {
                 GblVal.listsizesbox3d = new List<ComponentItem>();
             }
-            items = GblVal.listsizesbox3d;
-            int rowCount = items.Count;
-            List<ComponentItem> sorted = items.OrderBy(v => v.SequenceNumber).ToList();
-            items = sorted;
-            for (int i = 0; i < rowCount; i++)
-            {
-                string itemstring = items[i].ItemString.Split(':')[0];
-                string justification = string.Empty;
-                string usertext = items[i].ItemString.Split(':')[1];
-                justification = items[i].ItemString.Split(':').Last();
-                Guid id = items[i].Id;
-                bool exists = false;
-                for (int j = 0; j < listSizesC3D.Items.Count; j++)
-                {
-                    if (listSizesC3D.Items[j].GetSubItemFirst().ToLower() == itemstring.ToLower() && listSizesC3D.Items[j].SubItems[2].Text.ToLower() == usertext.ToLower() && listSizesC3D.Items[j].SubItems[3].Text.ToLower() == justification.ToLower())
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-                ListViewItem lvitem = null;
-                // Each sorted item becomes one row, numbered from the count before Add, so the
-                // numbers run from 1 to rowCount.
-                lvitem = new ListViewItem(new[] { (listSizesC3D.Items.Count + 1).ToString(), itemstring + GetNumberOfItems(listSizesC3D, itemstring, usertext, justification), usertext, justification });
-                lvitem.Tag = id;
-                listSizesC3D.Items.Add(lvitem);
-            }
+            AddFourColumnRows(GblVal.listsizesbox3d);
         }
         /// <summary>
         /// Reads the same GblVal.listsizesbox3df list as LoadItemsBoxf and builds the same rows in
@@ -519,36 +408,11 @@
             listSizesC3D.Items.Clear();
 
             // lägg på listelement
-            List<ComponentItem> items = new List<ComponentItem>();
             if (GblVal.listsizesbox3df == null)
             {
                 GblVal.listsizesbox3df = new List<ComponentItem>();
             }
-            items = GblVal.listsizesbox3df;
-            int rowCount = items.Count;
-            List<ComponentItem> sorted = items.OrderBy(v => v.SequenceNumber).ToList();
-            items = sorted;
-            for (int i = 0; i < rowCount; i++)
-            {
-                string itemstring = items[i].ItemString.Split(':')[0];
-                string justification = string.Empty;
-                string usertext = items[i].ItemString.Split(':')[1];
-                justification = items[i].ItemString.Split(':').Last();
-                Guid id = items[i].Id;
-                bool exists = false;
-                for (int j = 0; j < listSizesC3D.Items.Count; j++)
-                {
-                    if (listSizesC3D.Items[j].GetSubItemFirst().ToLower() == itemstring.ToLower() && listSizesC3D.Items[j].SubItems[2].Text.ToLower() == usertext.ToLower() && listSizesC3D.Items[j].SubItems[3].Text.ToLower() == justification.ToLower())
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-                ListViewItem lvitem = null;
-                lvitem = new ListViewItem(new[] { (listSizesC3D.Items.Count + 1).ToString(), itemstring + GetNumberOfItems(listSizesC3D, itemstring, usertext, justification), usertext, justification });
-                lvitem.Tag = id;
-                listSizesC3D.Items.Add(lvitem);
-            }
+            AddFourColumnRows(GblVal.listsizesbox3df);
         }
 
         /// <summary>
@@ -563,36 +427,11 @@
             listSizesC3D.Items.Clear();
 
             // lägg på listelement
-            List<ComponentItem> items = new List<ComponentItem>();
             if (GblVal.listsizescyl3d == null)
             {
                 GblVal.listsizescyl3d = new List<ComponentItem>();
             }
-            items = GblVal.listsizescyl3d;
-            int rowCount = items.Count;
-            List<ComponentItem> sorted = items.OrderBy(v => v.SequenceNumber).ToList();
-            items = sorted;
-            for (int i = 0; i < rowCount; i++)
-            {
-                string itemstring = items[i].ItemString.Split(':')[0];
-                string justification = string.Empty;
-                string usertext = items[i].ItemString.Split(':')[1];
-                justification = items[i].ItemString.Split(':').Last();
-                Guid id = items[i].Id;
-                bool exists = false;
-                for (int j = 0; j < listSizesC3D.Items.Count; j++)
-                {
-                    if (listSizesC3D.Items[j].GetSubItemFirst().ToLower() == itemstring.ToLower() && listSizesC3D.Items[j].SubItems[2].Text.ToLower() == usertext.ToLower() && listSizesC3D.Items[j].SubItems[3].Text.ToLower() == justification.ToLower())
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-                ListViewItem lvitem = null;
-                lvitem = new ListViewItem(new[] { (listSizesC3D.Items.Count + 1).ToString(), itemstring + GetNumberOfItems(listSizesC3D, itemstring, usertext, justification), usertext, justification });
-                lvitem.Tag = id;
-                listSizesC3D.Items.Add(lvitem);
-            }
+            AddFourColumnRows(GblVal.listsizescyl3d);
         }
         /// <summary>
         /// Reads the same GblVal.listsizescyl3df list as LoadItemsCylf and builds the same
@@ -606,36 +445,11 @@
             listSizesC3D.Items.Clear();
 
             // lägg på listelement
-            List<ComponentItem> items = new List<ComponentItem>();
             if (GblVal.listsizescyl3df == null)
             {
                 GblVal.listsizescyl3df = new List<ComponentItem>();
             }
-            items = GblVal.listsizescyl3df;
-            int rowCount = items.Count;
-            List<ComponentItem> sorted = items.OrderBy(v => v.SequenceNumber).ToList();
-            items = sorted;
-            for (int i = 0; i < rowCount; i++)
-            {
-                string itemstring = items[i].ItemString.Split(':')[0];
-                string justification = string.Empty;
-                string usertext = items[i].ItemString.Split(':')[1];
-                justification = items[i].ItemString.Split(':').Last();
-                Guid id = items[i].Id;
-                bool exists = false;
-                for (int j = 0; j < listSizesC3D.Items.Count; j++)
-                {
-                    if (listSizesC3D.Items[j].GetSubItemFirst().ToLower() == itemstring.ToLower() && listSizesC3D.Items[j].SubItems[2].Text.ToLower() == usertext.ToLower() && listSizesC3D.Items[j].SubItems[3].Text.ToLower() == justification.ToLower())
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-                ListViewItem lvitem = null;
-                lvitem = new ListViewItem(new[] { (listSizesC3D.Items.Count + 1).ToString(), itemstring + GetNumberOfItems(listSizesC3D, itemstring, usertext, justification), usertext, justification });
-                lvitem.Tag = id;
-                listSizesC3D.Items.Add(lvitem);
-            }
+            AddFourColumnRows(GblVal.listsizescyl3df);
         }
 
 
